ShowDetails builds almost every status row by repeating the same four steps: instantiate the prefab, fill its text, place it under the rows already shown, and record it. These steps are copied about twenty times, once per effect kind and per turn slot, so the method is very long. Any change to row placement, or any new effect kind, has to be made identically in many places, and a slip is hard to notice. The row-building logic should live in one place. The panel must look exactly as it does now: the same rows, in the same order, at the same positions, with the same turn values.

Right now ShowDetails has one check per effect kind. The per-turn kinds are poison, heal, attackBuff, attackDebuff, resistanceBuff and resistanceDebuff. For each of these, an outer check on the Sum of the slots guards three inner checks, one for each slot index 0, 1 and 2. Each inner check holds the same four statements. It instantiates the prefab under startTransform and takes its EffectText. It calls SetText with the slot index as the turn and the character. It sets the local position to y = -effects.Count() × 0.5. Then it adds the entry to effects. The taunt row and the debuff-resistance row repeat the same four statements with turn 0. Only the prefab and the turn change from copy to copy.

That repetition is the weakness. Moving the rows closer together, or adding a seventh per-turn effect, means touching every copy in exactly the same way. Because the copies are nearly identical, a wrong index or a missed position line is easy to overlook. For example, a copy that checks poison[1] but passes turn 2 to SetText would still compile and look right.

I want one private method that builds a single row from a prefab, a turn and a character. It keeps today's order: instantiate, SetText, position from the current Count, add. Because the row index still comes from effects.Count() at the moment the row is built, the stacking stays exactly the same. Each row lands 0.5 below the previous one, and the class header and the comment on effects remain true.

On top of that I want a second method for the per-turn kinds. It walks the turn slots from 0 up to a fixed count of three and builds a row for each slot that holds something. I do not know the element type of poison and the other collections; they are indexed and summed, so they are probably int arrays or lists. So the per-turn method takes a predicate on the slot index rather than the collection. Each call site then passes a lambda such as turn => chara.poison[turn] != 0. This keeps the exact comparison the present code uses, and it compiles whether the slots hold ints, floats, an array or a List. Func comes from System, which the file already imports, so no new import is needed.

The code suggests another approach: a table of prefab and collection pairs walked in one loop. That would need a concrete collection type for the table and would hide the fixed row order inside data. The six short calls in a row keep the order visible right where the comment on ShowDetails describes it: stun, taunt, bleed, heal, strength, weak, resist, vulnerable, debuff resistance. I prefer that.

I keep the outer Sum() > 0 checks. Normally they add nothing beyond the per-slot checks. But if a collection could hold values that cancel out, such as {3, -3, 0}, the present code shows no line for it, because the Sum is 0. Dropping the outer check would suddenly show two lines. Keeping it preserves that case exactly.

The stun row stays as it is. Apart from the "nothing" row, it is the only row that never sets a local position and keeps the prefab's own offset. The shared row builder always sets a position, so routing stun through it would change where the stun line sits whenever the prefab is not at the origin. The early "nothing" branch also stays untouched. It passes null as the character, and it always applies the compact layout, whatever effects holds. Neither case is part of the duplication I am removing.

The taunt branch shrinks to one row call followed by the existing TauntShow call on chara.taunted.charInteraction. The order is unchanged: the row exists, and is in effects, before the taunt highlight is switched on. HideDetails still finds the same taunted reference through the stored character. I keep the comment about the taunt row landing at y = -0.5 after a stun line, because the shared builder computes exactly that.

Debuff resistance is a single value, so it does not go through the slot walk. It calls the single-row builder with turn 0, as the comment above it already says.

Slot bounds stay as they are. Today, once the outer Sum check passes, indices 0, 1 and 2 are always read. A collection shorter than three would therefore already throw on index 2, and that is no worse now. Any slot beyond index 2 was ignored before and is still ignored, because the walk stops at the fixed count of three. I give that count a name next to the helpers so the limit is stated once instead of being implied by three hand-written blocks.

Here is one worked example. Take a stunned character with poison {3, 0, 5} and nothing else. Today the stun line keeps its prefab position. The first bleed line is built while Count is 1, so it gets turn 0 and y = -0.5. poison[1] is skipped. The second bleed line is built while Count is 2, so it gets turn 2 and y = -1.0. The panel then has three entries. With the new code, the slot walk sees turn 0 as non-zero, builds a row at Count 1 with y = -0.5, skips turn 1, and builds turn 2 at Count 2 with y = -1.0. The rows, turn values and positions are identical.

Here is a second example. Take a taunted character with heal {0, 2, 0}. Today the taunt row is built with Count 0 and sits at y = -0 × 0.5 = 0, then TauntShow runs. Heal slot 1 gets turn 1 at y = -0.5. The new code produces the same two rows, in the same order, and TauntShow runs at the same point. The layout code at the end of ShowDetails is not part of this work. It only reads effects.Count(), which ends up the same, so the background size and the startTransform offset come out as before.

A test should build characters with chosen combinations and compare the resulting effects list: its length, the prefab each entry came from, the turn passed to SetText, and each entry's local y. Stun should keep its prefab position. A taunt should still trigger TauntShow on the taunted character's interaction component. A negative-cancelling collection with a Sum of 0 should still add no rows. Calling HideDetails and then ShowDetails again should still start at row 0.

Callers do not change. The interaction component still calls ShowDetails and HideDetails, and the asset setup still fills the public prefab fields, sr and startTransform by name. The new members are private, so reflection over public fields sees nothing new.

@@ -78,171 +78,45 @@
         }
         if (chara.taunted != null)
         {
-            EffectText effectText = Instantiate(taunt, startTransform).GetComponent<EffectText>();
-            effectText.SetText(0, chara);
             // Places the row at y = -Count × 0.5. For example, when a stun line already exists,
             // Count is 1 and the taunt line lands at y = -0.5.
-            effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-            effects.Add(effectText);
+            AddRow(taunt, 0, chara);
             // Turns on the taunt display on the taunted reference's interaction component.
             // HideDetails calls StopTauntShow on the same reference.
             chara.taunted.charInteraction.TauntShow();
         }
         // Each of the three slots is a separate turn. Every non-zero slot gets its own line, and
         // the slot index is passed as the turn so SetText can print that slot's amount. The same
-        // pattern repeats for heal and the four stat effects.
+        // pattern applies to heal and the four stat effects.
+        // Example: poison {3, 0, 5} yields two bleed lines, at turns 0 and 2.
         if (chara.poison.Sum() > 0)
         {
-            // Example: poison {3, 0, 5} yields two bleed lines, at turns 0 and 2.
-            if (chara.poison[0] != 0)
-            {
-                EffectText effectText = Instantiate(bleeding, startTransform).GetComponent<EffectText>();
-                effectText.SetText(0, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
-            if (chara.poison[1] != 0)
-            {
-                EffectText effectText = Instantiate(bleeding, startTransform).GetComponent<EffectText>();
-                effectText.SetText(1, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
-            if (chara.poison[2] != 0)
-            {
-                EffectText effectText = Instantiate(bleeding, startTransform).GetComponent<EffectText>();
-                effectText.SetText(2, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
+            AddTurnRows(bleeding, chara, turn => chara.poison[turn] != 0);
         }
         if (chara.heal.Sum() > 0)
         {
-            if (chara.heal[0] != 0)
-            {
-                EffectText effectText = Instantiate(healing, startTransform).GetComponent<EffectText>();
-                effectText.SetText(0, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
-            if (chara.heal[1] != 0)
-            {
-                EffectText effectText = Instantiate(healing, startTransform).GetComponent<EffectText>();
-                effectText.SetText(1, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
-            if (chara.heal[2] != 0)
-            {
-                EffectText effectText = Instantiate(healing, startTransform).GetComponent<EffectText>();
-                effectText.SetText(2, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
+            AddTurnRows(healing, chara, turn => chara.heal[turn] != 0);
         }
         if (chara.attackBuff.Sum() > 0)
         {
-            if (chara.attackBuff[0] != 0)
-            {
-                EffectText effectText = Instantiate(strength, startTransform).GetComponent<EffectText>();
-                effectText.SetText(0, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
-            if (chara.attackBuff[1] != 0)
-            {
-                EffectText effectText = Instantiate(strength, startTransform).GetComponent<EffectText>();
-                effectText.SetText(1, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
-            if (chara.attackBuff[2] != 0)
-            {
-                EffectText effectText = Instantiate(strength, startTransform).GetComponent<EffectText>();
-                effectText.SetText(2, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
+            AddTurnRows(strength, chara, turn => chara.attackBuff[turn] != 0);
         }
         if (chara.attackDebuff.Sum() > 0)
         {
-            if (chara.attackDebuff[0] != 0)
-            {
-                EffectText effectText = Instantiate(weak, startTransform).GetComponent<EffectText>();
-                effectText.SetText(0, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
-            if (chara.attackDebuff[1] != 0)
-            {
-                EffectText effectText = Instantiate(weak, startTransform).GetComponent<EffectText>();
-                effectText.SetText(1, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
-            if (chara.attackDebuff[2] != 0)
-            {
-                EffectText effectText = Instantiate(weak, startTransform).GetComponent<EffectText>();
-                effectText.SetText(2, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
+            AddTurnRows(weak, chara, turn => chara.attackDebuff[turn] != 0);
         }
         if (chara.resistanceBuff.Sum() > 0)
         {
-            if (chara.resistanceBuff[0] != 0)
-            {
-                EffectText effectText = Instantiate(resist, startTransform).GetComponent<EffectText>();
-                effectText.SetText(0, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
-            if (chara.resistanceBuff[1] != 0)
-            {
-                EffectText effectText = Instantiate(resist, startTransform).GetComponent<EffectText>();
-                effectText.SetText(1, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
-            if (chara.resistanceBuff[2] != 0)
-            {
-                EffectText effectText = Instantiate(resist, startTransform).GetComponent<EffectText>();
-                effectText.SetText(2, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
+            AddTurnRows(resist, chara, turn => chara.resistanceBuff[turn] != 0);
         }
         if (chara.resistanceDebuff.Sum() > 0)
         {
-            if (chara.resistanceDebuff[0] != 0)
-            {
-                EffectText effectText = Instantiate(vulne, startTransform).GetComponent<EffectText>();
-                effectText.SetText(0, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
-            if (chara.resistanceDebuff[1] != 0)
-            {
-                EffectText effectText = Instantiate(vulne, startTransform).GetComponent<EffectText>();
-                effectText.SetText(1, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
-            if (chara.resistanceDebuff[2] != 0)
-            {
-                EffectText effectText = Instantiate(vulne, startTransform).GetComponent<EffectText>();
-                effectText.SetText(2, chara);
-                effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-                effects.Add(effectText);
-            }
+            AddTurnRows(vulne, chara, turn => chara.resistanceDebuff[turn] != 0);
         }
         // Debuff resistance is a single value, not per turn, so it always passes turn 0.
         if (chara.debuffResist > 0)
         {
-            EffectText effectText = Instantiate(debRes, startTransform).GetComponent<EffectText>();
-            effectText.SetText(0, chara);
-            effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
-            effects.Add(effectText);
+            AddRow(debRes, 0, chara);
         }
         // A lone entry uses the fixed compact layout: background width 3, height 1, and the column
         // start at x = -1.1, y = 0.
@@ -290,4 +164,37 @@
         // no taunted reference.
         character?.taunted?.charInteraction.StopTauntShow();
     }
+
+    /// <summary>
+    /// Number of per-turn slots shown for each timed effect.
+    /// </summary>
+    private const int TurnSlots = 3;
+
+    /// <summary>
+    /// Instantiates one entry from the given prefab under startTransform, fills its text for the
+    /// given turn and stacks it at y = -Count × 0.5, using the current size of effects as its
+    /// row index, then records it in effects.
+    /// </summary>
+    private void AddRow(EffectText prefab, int turn, Character chara)
+    {
+        EffectText effectText = Instantiate(prefab, startTransform).GetComponent<EffectText>();
+        effectText.SetText(turn, chara);
+        effectText.gameObject.transform.localPosition = new Vector3(0f, -effects.Count() * 0.5f, 0f);
+        effects.Add(effectText);
+    }
+
+    /// <summary>
+    /// Adds one row per turn slot, in slot order, for every slot that hasTurn reports as holding
+    /// something. The slot index is passed to SetText as the turn.
+    /// </summary>
+    private void AddTurnRows(EffectText prefab, Character chara, Func<int, bool> hasTurn)
+    {
+        for (int turn = 0; turn < TurnSlots; turn++)
+        {
+            if (hasTurn(turn))
+            {
+                AddRow(prefab, turn, chara);
+            }
+        }
+    }
 }
